While a password change is waiting for its answer, the change-password panel behaves as if nothing was sent. Pressing OK again sends a second request. Cancelling and getting a refusal leaves the message in the hidden panel for the next opening. Cancelling, reopening and getting a success hides the reopened panel.

Allow one request at a time, with the password boxes locked until its answer arrives, even if the panel is cancelled and reopened. After a cancel, drop a refusal but still announce a success, leaving the panel alone. A request that ends cancelled should show an error, not silence.

The OK handler reads the three boxes, trims them, calls ChangePassword on the view model and attaches a continuation to the returned task. Between that call and the moment the continuation reaches the controls, the panel keeps no record that anything is under way. The boxes stay editable, OK stays live, and the cancel branch clears the panel as if no request existed. Everything I want to fix comes from that missing piece of state.

The plainest symptom is a second press. Suppose the boxes hold "abc", "def" and "def", and OK is pressed twice before the first answer comes. Today both presses go through the same lines and ChangePassword is called twice with the same values. If the first succeeds, the second is probably refused, because "abc" is no longer the current password. The user then gets a success and a failure for one intention, and the failure text lands in a panel that the success has already hidden.

The second symptom involves cancelling. Say the user presses OK, cancels, and the answer then arrives as false with the text "Wrong password". The failure branch sets tbChangePasswordError visible and writes that text without asking whether the panel is still in use. The cancel has already blanked the error, so nothing clears this later text until somebody types in a box. The next time the panel opens, it greets the user with a complaint about an attempt they walked away from.

The mirror case is a success after a cancel. The success branch hides the control and empties every box. If the user has reopened the panel by then and begun typing, the panel disappears under their hands and the input is lost. The success box itself is still right to show, because the password really has changed and the user has to know which one is valid now.

So I need two facts: whether a request is waiting, and whether the panel was cancelled since it was sent. Two private booleans hold them. A counter that numbers each opening of the panel would also work, but it is only needed if several requests can overlap. Once a second send is refused, there is at most one answer to expect, and one flag about its panel is enough.

I considered letting the cancel release the panel, so that a reopened one could send again at once. That brings the overlap back: two changes could be on their way with no certainty about which is applied last, and the user would not know which password won. Keeping the request pending across a cancel is stricter but leaves a clear state. A reopened panel simply stays locked until the earlier answer is in, and then its boxes become usable.

The lock has a visible half and a logical half. Disabling the three password boxes shows that the panel is waiting and keeps the typed values in step with what was sent. The early return at the top of the OK branch is what actually stops the second request. I prefer that return to disabling the button, because the handler knows the button only as its sender and a flag check works whichever button raised the event. Cancel stays available throughout, since locking someone into a slow request would be worse than what we have.

The point at which the lock is set matters. If I set it before calling ChangePassword and that call throws directly instead of returning a faulted task, no continuation is ever attached and the panel stays locked for good. Setting it after the call returns avoids that. There is no race the other way: the answer touches the controls only through Dispatcher.Invoke, and the UI thread is busy in this handler until it finishes. That also means both flags are read and written on the UI thread only, so they need no locking.

Once there is a lock, every way a task can end must release it. The present result line handles a faulted task and otherwise reads t.Result. For a cancelled task IsFaulted is false, so t.Result throws inside the continuation, neither branch runs, and the user sees nothing at all. That is already poor, and with a lock it would freeze the panel permanently. I therefore give cancellation its own case: a false pair with a short fixed text, which goes down the ordinary failure path. The faulted and completed cases produce the same pair as they do now.

Releasing happens at the start of both dispatcher blocks, through one method that unlocks the boxes and returns whether the panel is still the one that sent the request. In the success block a true answer hides and clears the panel as today, and a false one skips that and goes straight on to the success box. In the failure block a true answer shows the message and a false one drops it. Because the release comes before the message box is created, the boxes are not held locked while the user reads it.

Running the earlier examples through the new lines: with "abc", "def", "def" and two presses, the second press finds the pending flag set and returns before reading a box, so there is one call and one answer. With the cancel and the late "Wrong password", the cancel sets the dismissed flag because a request is pending, the release returns false, and the error text stays empty. Without a cancel, "Wrong password" appears inline just as it does today, with the boxes enabled again so the user can correct them.

In the cancel branch the dismissed flag simply takes the value of the pending flag. Cancelling an idle panel therefore leaves it false, and sending a request resets it in any case. Cancelling a second time after a reopen, still during the same wait, keeps it true, which is correct because that answer still belongs to the first, abandoned use.

The success and cancel branches currently repeat the same five resets: three boxes, the error's visibility and its text. Both need reshaping here, so I give them one shared method. Emptying a box from code raises its change handler just as before, and disabling a box does not prevent that. The comment at the top of the file also needs to change, since it says that the local check alone decides whether a request is sent, and that a success always hides the panel.

Tests should drive the control with a view model whose task they complete by hand. They should pin down that a second OK press during the wait makes no further call, and that the boxes are disabled while waiting and enabled after success, refusal, fault and cancellation alike. They should also check that a refusal after a cancel leaves the error text empty, and that a success after a cancel and reopen leaves the panel visible while still showing the success box. Finally, a call that throws directly should leave the panel usable.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for an inline change-password panel. A left-button press on its OK button trims the
  * three password boxes and runs the view model's local check, and it sends the change request only
- * if that check passes. The result pair then either hides the panel, clears every box and the
- * error text and shows a modal success box, or puts the returned message in the error text.
+ * if that check passes and no earlier request is still waiting for its answer. While one waits,
+ * the boxes are locked. The result pair then either hides the panel, clears every box and the
+ * error text and shows a modal success box, or puts the returned message in the error text. If
+ * the panel was cancelled in the meantime, only the success box is left of this.
  * Editing any box clears the error and toggles that box's placeholder label. The view model is
  * taken from the DataContext, which is filled from the service locator on first use.
  */
@@ -23,6 +25,18 @@
     public partial class ChangePasswordControl : UserControl, IUserControl
     {
 
+        /// <summary>
+        /// Inline error text for a change request that was cancelled before it had a result.
+        /// </summary>
+        private const string RequestCancelledMessage = "The request was cancelled. Please try again.";
+
+        // True from the moment a change request is sent until its answer is handled. Like the flag
+        // below, it is read and written on the UI thread only.
+        private bool isRequestPending;
+
+        // True if the user cancelled the panel while the request was still waiting.
+        private bool isPanelDismissed;
+
         public ChangePasswordControl()
         {
             InitializeComponent();
@@ -54,6 +68,10 @@
         {
             if (sender is Button)
             {
+                // One request at a time: until the answer is in, further presses on OK do nothing.
+                if (this.isRequestPending)
+                    return;
+
                 var oldPassword = this.tbOldPassword.Password.Trim();
                 var newPassword = this.tbNewPassword.Password.Trim();
                 var confirmPassword = this.tbConfirmPassword.Password.Trim();
@@ -70,6 +88,10 @@
 
                 var user = SessionData.AccountModel.Username;
                 var changePasswordTask = this.ViewModel.ChangePassword(oldPassword, newPassword, confirmPassword);
+                // Locked only after the call has returned, so an exception thrown by the call itself
+                // cannot leave the panel locked.
+                this.BeginRequest();
+
                 // The continuation can run on a pool thread, so its control updates are pushed to
                 // the UI thread with Dispatcher.Invoke, which also blocks until the success dialog
                 // is dismissed.
@@ -81,20 +103,29 @@
                         Logger.Error(t.Exception);
                     }
 
-                    // Key true means success; otherwise Value is the inline error text, which a
-                    // faulted task fills with its error.
-                    var result = t.IsFaulted ? new KeyValuePair<bool, string>(false, t.Exception.GetBaseException().Message) : t.Result;
+                    // Key true means success; otherwise Value is the inline error text. A faulted
+                    // task fills it with its error, and a cancelled one, which has no result to
+                    // read, with a fixed text.
+                    KeyValuePair<bool, string> result;
+                    if (t.IsFaulted)
+                        result = new KeyValuePair<bool, string>(false, t.Exception.GetBaseException().Message);
+                    else if (t.IsCanceled)
+                        result = new KeyValuePair<bool, string>(false, RequestCancelledMessage);
+                    else
+                        result = t.Result;
+
                     if (result.Key)
                     {
                         this.Dispatcher.Invoke(() =>
                         {
 
-                            this.Visibility = Visibility.Hidden;
-                            this.tbOldPassword.Password = string.Empty;
-                            this.tbNewPassword.Password = string.Empty;
-                            this.tbConfirmPassword.Password = string.Empty;
-                            this.tbChangePasswordError.Visibility = Visibility.Collapsed;
-                            this.tbChangePasswordError.Text = string.Empty;
+                            // A cancelled panel was cleared at that time and may be open again by
+                            // now, so only a panel that is still waiting is put away here.
+                            if (this.EndRequest())
+                            {
+                                this.Visibility = Visibility.Hidden;
+                                this.ClearInput();
+                            }
 
                             // Show messagebox
                             LobbyMessageBox messageBox = new LobbyMessageBox(isConfirm: false, message: "SUCCESSFULLY!");
@@ -120,8 +151,13 @@
                         this.Dispatcher.Invoke(() =>
                         {
 
-                            this.tbChangePasswordError.Visibility = Visibility.Visible;
-                            this.tbChangePasswordError.Text = result.Value;
+                            // After a cancel the message is dropped; otherwise it would still be
+                            // there the next time the panel opens.
+                            if (this.EndRequest())
+                            {
+                                this.tbChangePasswordError.Visibility = Visibility.Visible;
+                                this.tbChangePasswordError.Text = result.Value;
+                            }
                         });
                     }
                 });
@@ -130,14 +166,52 @@
             else
             {
                 // Any sender other than a Button cancels: the panel hides, and all three boxes and
-                // the error text are reset.
+                // the error text are reset. A request already sent is not called back; it stays
+                // pending, and the flag keeps its answer away from the panel.
+                this.isPanelDismissed = this.isRequestPending;
                 this.Visibility = System.Windows.Visibility.Hidden;
-                this.tbOldPassword.Password = string.Empty;
-                this.tbNewPassword.Password = string.Empty;
-                this.tbConfirmPassword.Password = string.Empty;
-                this.tbChangePasswordError.Visibility = Visibility.Collapsed;
-                this.tbChangePasswordError.Text = string.Empty;
-            }
+                this.ClearInput();
+            }
+        }
+
+        /// <summary>
+        /// Marks a change request as sent and locks the boxes until its answer is handled.
+        /// </summary>
+        private void BeginRequest()
+        {
+            this.isRequestPending = true;
+            this.isPanelDismissed = false;
+            this.SetInputEnabled(false);
+        }
+
+        /// <summary>
+        /// Marks the request as answered and unlocks the boxes. Returns false if the user cancelled
+        /// the panel while the request was waiting, in which case the answer must not change it.
+        /// </summary>
+        private bool EndRequest()
+        {
+            this.isRequestPending = false;
+            this.SetInputEnabled(true);
+            return !this.isPanelDismissed;
+        }
+
+        private void SetInputEnabled(bool isEnabled)
+        {
+            this.tbOldPassword.IsEnabled = isEnabled;
+            this.tbNewPassword.IsEnabled = isEnabled;
+            this.tbConfirmPassword.IsEnabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Empties the three boxes and removes the error text.
+        /// </summary>
+        private void ClearInput()
+        {
+            this.tbOldPassword.Password = string.Empty;
+            this.tbNewPassword.Password = string.Empty;
+            this.tbConfirmPassword.Password = string.Empty;
+            this.tbChangePasswordError.Visibility = Visibility.Collapsed;
+            this.tbChangePasswordError.Text = string.Empty;
         }
 
         private void tbPassword_PasswordChanged(object sender, RoutedEventArgs e)
